The command runner can only print state with "show". A scripted run has no way to say what a value should be, so a broken scene still runs to the end looking the same as a good one: a person has to read the output, and the process always exits normally. I want a command that checks one value show reports for an object against an expected value, for example `expect Paddle rotation 90.00` or `expect Ball active False`. A mismatch should be printed and counted. At the end of input a summary should be printed and the exit code should be non-zero.

Today the command loop reads lines, dispatches on the first word and reports problems with lines that begin with "?". The only way to inspect the world is "show", which prints an object's active flag, transform, and whatever Rigidbody2D, Camera, Text, Image, SpriteRenderer and Light data it has. Everything is printed as one line of key=value words. Nothing compares those values with anything. A command script that drives a scene can therefore only record a transcript. Main ends with PlayerPrefs.Save() and returns, so the exit status never reflects whether the scene did what the script expected.

The check should work on exactly the values show prints, formatted the same way. Then a user can run show once, copy the value they see into an expectation, and get an exact match. Inventing a second notion of object state for checks would not give that. Show builds its output as one string by appending fragments, so the values are not reachable one by one. My plan is to pull that building out into a helper that returns an ordered list of key and value pairs. Show then prints the pairs, and the new command looks a key up in the same list.

Show's output has to stay the same. The format has two irregular spots. A Text or SpriteRenderer that is disabled adds a bare " hidden" word after its entries, with no "=". Also, the text value is wrapped in quotes. I represent a bare flag as a pair whose value is null, and Show prints it as the key alone. The text pair keeps the quotes in its value. Show then builds name + ":" and appends " " + key, plus "=" + value when there is one. For an object with a hidden Text this gives "name: active=… text="hi" hidden …", the same characters as today. Vectors and colours used to be turned into text by string concatenation. Calling ToString() on them gives the same text. Bools likewise still print as "True" or "False".

The syntax is "expect <name> <key> <value>", where the value is the rest of the line. Positions and colours contain spaces, and text can too. So the value cannot be a single word. Show already takes "the rest of the line after a word", but its code is written only for the second word. I will turn that into a small helper that walks past the first k words with IndexOf, starting each search where the last one ended. It then returns the line from word k on, with trailing spaces trimmed. For k = 1 it does exactly what Show's expression does now: it finds a[0] from position 0, steps past it, and finds a[1] from there. So "show  Main Camera " still yields "Main Camera". If the word is missing, a[k] throws IndexOutOfRangeException, and the existing catch already turns that into "? missing argument". An expect line with only two or three words therefore gets the same message as any other short command.

Because the value takes the rest of the line, the object name in an expect line cannot contain spaces. I accept that. The name is a single word, like the names in touch, move and click.

Lookup uses Host.FindAny, as Show does, and not Find. Find skips inactive objects, so "expect Ball active False" could never pass through it. Checking that something has been turned off is one of the most useful expectations. Like Show, the name takes no "#n" suffix.

The key match is exact and case-sensitive, and entries with a null value are ignored. So "hidden" cannot be checked as a key; it stays display-only. The list can hold a key twice, because an object with both an Image and a SpriteRenderer reports sprite and color twice. I take the first entry, the one show prints first, and say so in a comment. For text the stored value is quoted, and making users type the quotes would be awkward. So a match is accepted when the actual value equals the wanted value, or equals the wanted value wrapped in quotes. `expect Score text 3` and `expect Score text "3"` both pass when show prints text="3".

I print failures with a new "!" prefix, which sets them apart from the "?" usage errors. The three cases are: no such object, no such key on it, and a value mismatch that shows both the actual and the wanted value. An expectation about a missing object counts as a failure, not a usage error. A scene that never created the object has failed the check. A passing expectation prints nothing, so transcripts stay readable and only deviations stand out.

The failure count is a public static field. Start resets it to zero next to Host.Reset(), so each fresh world counts from nothing. The test harness probably builds a world by calling Program.Start() and then feeds lines through Program.Command. With the reset, every test world begins clean and a test can read the count afterwards. Main calls Start before its loop, so a command-line run also starts at zero.

At the end of Main, after PlayerPrefs.Save(), a non-zero count prints "! n expectation(s) failed" and sets Environment.ExitCode to 1. Main stays void, so nothing about how it is invoked changes. A run with no expect lines, or with only passing ones, prints and exits exactly as before. I considered making expect throw or stop the run at the first failure. That would hide every later check, and the exception would escape Command's catch clauses, so counting is the better fit.

Here is an example of the difference. Suppose a paddle has been rotated to z = 90. Today the line "expect Paddle rotation 90.00" prints "? unknown command: expect" and nothing else happens. With the change, Describe gives rotation = N(90) = "90.00", which equals the wanted value, and the line prints nothing. If the paddle were at z = 45 instead, the line prints "! expect failed: Paddle rotation is 45.00, wanted 90.00", Failures becomes 1, and at the end of input "! 1 expectation(s) failed" appears and the exit code is 1. Likewise, "expect Ball active False" on a ball that was disabled finds it through FindAny and compares "False" with "False", which passes.

The changes are spread over the file. There is a new using for System.Collections.Generic and an updated header comment that describes expect and the exit code. Main gains the summary, and Start gains the reset with the field beside it. The rest-of-line helper sits next to F and N, and the switch gets the "show" case rewired plus the new "expect" case. Show is split into Show, the describing helper, Expect and a small function that prints and counts a failure. Show's comment about inactive objects and the missing "#n" suffix stays true and now applies to expect as well.

A test should pin these points down. Show's output is byte for byte the same for an object with a hidden SpriteRenderer and for one with both an Image and a SpriteRenderer. A matching expect leaves Failures at 0. A wrong value, an unknown key and a missing object each increase it by one, with the messages above. Text matches with and without quotes. "expect Ball" and "expect Ball position" give "? missing argument" and do not count as failures. A second Program.Start() resets the count.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. It registers the scenes, loads "Intro" and reads commands from standard
-// input, one a line, until the input ends or the game quits; then PlayerPrefs are saved.
+// input, one a line, until the input ends or the game quits; then PlayerPrefs are saved. "expect" lines
+// check what "show" reports; failures are counted and, at the end, summed up and turned into exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,7 +23,15 @@
 		string line;
 		while (!Host.Quit && (line = Console.ReadLine()) != null) Command(line);
 		PlayerPrefs.Save();
-	}
+		if (Failures > 0)
+		{
+			Console.WriteLine("! " + Failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>Expectations that failed since the last Start.</summary>
+	public static int Failures;
 
 	/// <summary>Starts a clean world with the game's scenes, from its first scene.</summary>
 	public static void Start()
@@ -29,6 +39,7 @@
 		// Reset also clears the scene registry, so RegisterAll must come after it and before the
 		// first scene loads.
 		Host.Reset();
+		Failures = 0;
 		Scenes.RegisterAll();
 		Host.LoadFirstScene("Intro");
 	}
@@ -42,6 +53,17 @@
 	/// Two decimals, e.g. 3.14159 becomes "3.14".
 	/// </summary>
 	static string N(float f) { return f.ToString("F2", CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The line from its k-th word (counting from 0) to the end, trailing spaces dropped, so the last
+	/// argument may hold spaces; a missing word throws IndexOutOfRangeException.
+	/// </summary>
+	static string Rest(string line, string[] a, int k)
+	{
+		int p = 0;
+		for (int j = 0; j < k; j++) p = line.IndexOf(a[j], p) + a[j].Length;
+		return line.Substring(line.IndexOf(a[k], p)).TrimEnd();
+	}
 
 	public static void Command(string line)
 	{
@@ -77,7 +99,10 @@
 					break;
 				// The rest of the line after the command word is used, so a name with spaces
 				// works, e.g. "show  Main Camera " gives "Main Camera".
-				case "show": Show(line.Substring(line.IndexOf(a[1], line.IndexOf(a[0]) + a[0].Length)).TrimEnd()); break;
+				case "show": Show(Rest(line, a, 1)); break;
+				// "expect Paddle rotation 90.00" compares the rest of the line with what show reports
+				// for that key; the object name takes no spaces here.
+				case "expect": Expect(a[1], a[2], Rest(line, a, 3)); break;
 				case "prefs":
 					foreach (var p in PlayerPrefs.All()) Console.WriteLine("  " + p.Key + " = " + p.Value);
 					break;
@@ -140,20 +165,51 @@
 		// Unlike Find, this matches inactive objects too and takes no "#n" suffix.
 		GameObject g = Host.FindAny(name);
 		if (g == null) { Console.WriteLine("? no object named " + name); return; }
-		string s = name + ": active=" + g.activeInHierarchy + " position=" + g.transform.position
-			+ " rotation=" + N(g.transform.eulerAngles.z) + " scale=" + g.transform.localScale;
+		string s = name + ":";
+		foreach (var p in Describe(g)) s += " " + p.Key + (p.Value == null ? "" : "=" + p.Value);
+		Console.WriteLine(s);
+	}
+
+	/// <summary>What show reports of an object, in order; a bare flag such as "hidden" has a null value.</summary>
+	static List<KeyValuePair<string, string>> Describe(GameObject g)
+	{
+		var d = new List<KeyValuePair<string, string>>();
+		Action<string, string> add = (k, v) => d.Add(new KeyValuePair<string, string>(k, v));
+		add("active", g.activeInHierarchy.ToString());
+		add("position", g.transform.position.ToString());
+		add("rotation", N(g.transform.eulerAngles.z));
+		add("scale", g.transform.localScale.ToString());
 		Rigidbody2D rb = g.GetComponent<Rigidbody2D>();
-		if (rb != null) s += " velocity=" + rb.velocity + " angularVelocity=" + N(rb.angularVelocity) + " mass=" + N(rb.mass);
+		if (rb != null) { add("velocity", rb.velocity.ToString()); add("angularVelocity", N(rb.angularVelocity)); add("mass", N(rb.mass)); }
 		Camera cam = g.GetComponent<Camera>();
-		if (cam != null) s += " size=" + N(cam.orthographicSize) + " fieldOfView=" + N(cam.fieldOfView);
+		if (cam != null) { add("size", N(cam.orthographicSize)); add("fieldOfView", N(cam.fieldOfView)); }
 		Text t = g.GetComponent<Text>() ?? g.GetComponentInChildren<Text>();
-		if (t != null) s += " text=\"" + t.text + "\"" + (t.enabled ? "" : " hidden");
+		if (t != null) { add("text", "\"" + t.text + "\""); if (!t.enabled) add("hidden", null); }
 		Image im = g.GetComponent<Image>();
-		if (im != null) s += " sprite=" + (im.sprite == null ? "none" : im.sprite.name) + " color=" + im.color;
+		if (im != null) { add("sprite", im.sprite == null ? "none" : im.sprite.name); add("color", im.color.ToString()); }
 		SpriteRenderer sr = g.GetComponent<SpriteRenderer>();
-		if (sr != null) s += " sprite=" + (sr.sprite == null ? "none" : sr.sprite.name) + " color=" + sr.color + (sr.enabled ? "" : " hidden");
+		if (sr != null) { add("sprite", sr.sprite == null ? "none" : sr.sprite.name); add("color", sr.color.ToString()); if (!sr.enabled) add("hidden", null); }
 		Light l = g.GetComponent<Light>();
-		if (l != null) s += " light=" + l.color;
-		Console.WriteLine(s);
+		if (l != null) add("light", l.color.ToString());
+		return d;
+	}
+
+	/// <summary>Checks one value that show reports; a mismatch is printed and counted in Failures.</summary>
+	static void Expect(string name, string key, string wanted)
+	{
+		// Like show, this finds inactive objects too, so "active False" can be checked.
+		GameObject g = Host.FindAny(name);
+		if (g == null) { Fail("no object named " + name); return; }
+		// The first entry of that key counts, e.g. an Image's sprite before a SpriteRenderer's.
+		var e = Describe(g).FirstOrDefault(p => p.Key == key && p.Value != null);
+		if (e.Key == null) { Fail(name + " has no " + key); return; }
+		// Text is shown in quotes; the wanted value may be given with or without them.
+		if (e.Value != wanted && e.Value != "\"" + wanted + "\"") Fail(name + " " + key + " is " + e.Value + ", wanted " + wanted);
+	}
+
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine("! expect failed: " + message);
 	}
 }
